Blocks that appear as spawned objects and follow the ordinary placement rule can only stand on the floor. Placement asks for solid ground underneath, and a placed block goes away when the cell underneath changes. That rules out anything meant to hang from a ceiling or sit on a wall, such as a lamp or a shelf.

Let a block be configured to rest on the floor, the ceiling or the wall behind it. Placement and removal should both follow that choice. Blocks that configure nothing must behave exactly as they do now.

The ordinary rule is tied to one cell in two separate spots. In CanCreateBlock the last branch returns dataBlock2.IsSolid(), which is the cell below the target. In OnNeighborBlockChanged the last branch clears the block when pos - Vector3i.up equals neighborPos, unless the ID is 423, 448, 59 or 215. Both have the floor written in, so a ceiling lamp can neither be placed under a solid block with air beneath it nor come down when that ceiling is dug away.

What I want is one answer to the question "which cell carries this block", used by both methods. If placement checked the ceiling while removal still watched the floor, a hanging lamp would vanish when someone altered the cell below and stay afloat when its real support went. So I add a setting on the block with three values, Floor, Ceiling and Wall, and a small helper that turns the setting and a direction into an offset. The helper reuses ToVector, so a direction means the same thing here as it does there.

Two booleans beside door, bed and coffee would match the existing flags, but they allow a block to be both ceiling and wall, which means nothing. More ID checks would also work for specific blocks, yet every new hanging block would then need a code change. An enum whose first value is Floor keeps the choice exclusive and configurable. It also covers existing objects: a block built with an initializer that sets only name and minDamageNaVypadnutie, as the tests do, gets Floor, and so does GameObjectBedBlock, which inherits the field.

For the wall case I have to pick a side. I take the cell one step against the direction, so a block facing FORWARD leans on the cell behind it. The spawned instance is probably turned to look along the same direction, in which case its back lands on the wall. A direction outside the four horizontal ones gives Vector3.zero from ToVector, so the supporting cell becomes the target itself. That must not count as support, and it is one reason to demand an empty target for the new modes: a cell should not be empty and solid at once, so placement is refused.

The present default never looks at the target cell, only at the one below. I leave that alone for Floor, since tightening it would change what can be placed today. Ceiling and Wall have no existing users, so they can start stricter and require dataBlock.IsEmpty() together with a solid support.

Take an ordinary block aimed at the empty cell (3,5,7), with a solid block at (3,6,7) and nothing at (3,4,7). Today the result is false, because (3,4,7) is not solid. Configured for the ceiling it becomes true, because the offset is up and (3,6,7) is solid. Once placed, a change at (3,4,7) clears it today and a change at (3,6,7) passes this branch by; with the ceiling setting those two outcomes swap. A wall block at the same position facing FORWARD checks (3,5,6) instead and is cleared when that cell changes.

The setting is meant only for blocks that reach the default placement branch. An ID with a placement rule of its own keeps that rule, and I do not route the setting ahead of those rules because they may carry conditions unrelated to support. The four IDs excluded from removal stay excluded too. The field's comment should say this, since setting it on a block with its own rule would leave placement and removal disagreeing. It still has to be checked that neighbour notifications reach a block when the cell above it changes; I expect they go to every adjacent cell.

A test should pin the Floor default first: solid ground below is enough, and only a change below clears the block. Then, for Ceiling and for Wall in all four directions, it should check that placement succeeds with only the chosen support solid, fails with only the floor solid, and fails when the target is occupied. It should also check that a change in the supporting cell clears the block while a change below does not.

@@ -7,7 +7,8 @@
  * when a supporting or side neighbour changes, writing prazdny through
  * MapBuilder.SetBlockAndRebuild. The two CanCreateBlock overloads gate placement on the
  * surrounding cells by block ID and flags, and ToVector turns a BlockDirection into the offset
- * used for rotation and for finding paired cells.
+ * used for rotation and for finding paired cells. SupportOffset gives the cell that carries a block
+ * under the default rule, so that placement and removal look at the same neighbour.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public bool stoneLamp;
 	public bool bed;
     public bool coffee;
+    public enum SupportSide
+    {
+        Floor,
+        Ceiling,
+        Wall
+    }
+    /// <summary>
+    /// Side that carries the block; Wall means the cell behind it, one step against its direction.
+    /// Meant only for blocks placed by the default branch of CanCreateBlock: IDs with a placement
+    /// rule of their own keep that rule.
+    /// </summary>
+    public SupportSide supportSide = SupportSide.Floor;
     /// <summary>
     /// DataBlock written into every cell this class clears; each removal passes it to
     /// MapBuilder.SetBlockAndRebuild.
@@ -174,7 +187,8 @@
 			
 			MapBuilder.SetBlockAndRebuild(Map.instance, pos, this.prazdny);
         }
-		else if (blockID != 423 && blockID != 448 && blockID != 59 && blockID != 215 && (pos - Vector3i.up == neighborPos)) 
+		// Remaining blocks go when the cell that carries them changes, by default the one below.
+		else if (blockID != 423 && blockID != 448 && blockID != 59 && blockID != 215 && (pos + SupportOffset(dataBlock.direction) == neighborPos))
 		{
 			MapBuilder.SetBlockAndRebuild(Map.instance, pos, this.prazdny);
 		}
@@ -336,8 +350,14 @@
         }
 		else
         {
-            // Default: only solid ground below is required; the target cell itself is not checked.
-            return dataBlock2.IsSolid();
+            // Default on the floor: only solid ground below is required; the target cell itself is
+            // not checked.
+            if (supportSide == SupportSide.Floor)
+            {
+                return dataBlock2.IsSolid();
+            }
+            // Ceiling and wall blocks need an empty target cell and a solid cell to hold on to.
+            return dataBlock.IsEmpty() && Map.instance.GetBlock(pos + SupportOffset(direction)).IsSolid();
         }
     }
     /// <summary>
@@ -362,6 +382,23 @@
             return Vector3.forward;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Offset from a block to the cell that carries it, chosen by supportSide; e.g. a Wall block
+    /// facing FORWARD at (0,0,0) is carried by (0,0,-1).
+    /// </summary>
+    private Vector3i SupportOffset(BlockDirection dir)
+    {
+        if (supportSide == SupportSide.Ceiling)
+        {
+            return Vector3i.up;
+        }
+        if (supportSide == SupportSide.Wall)
+        {
+            return Vector3i.zero - Vector3i.V3ToV3i(ToVector(dir));
+        }
+        return Vector3i.down;
     }
 	
     /// <summary>
